The installer progress parser only recognises size text when the parenthesised part says "MB". A line like "63% (1.2 GB)" or "8% (512.0 KB)" shows the percent but no size detail. Large downloads and the first few hundred kilobytes of a download therefore lose their size display. Structured "PROGRESS: N" lines never report size text, even when one follows the number. The parser should recognise the common size units (KB, MB, GB, TB, plus the "iB" forms and lowercase "kB") for both line shapes. The size text should come back without surrounding spaces.

Right now `TryParseProgress` cleans the line and looks for a structured `PROGRESS: N` prefix first. If that matches, it returns straight away with an empty `speedText`. The size text is extracted only on the bare-percent path, through `MbPattern`, whose expression is `\(([^)]*MB[^)]*)\)`. That pattern is tied to the literal letters "MB". Any parenthesised size in another unit falls through, and the caller gets an empty detail string. The percent itself is unaffected.

The caller in the main view model probably shows `detail` next to the progress bar. So the problem shows on screen rather than as a failure. A download reported as "63% (1.2 GB)" parses to 63 with an empty `speedText`. Under the new rules it parses to 63 with "1.2 GB". A line like "PROGRESS: 40 (225.3 MB)" parses to 40 with an empty string today, because the structured branch never looks for a size. It should give 40 and "225.3 MB". The ordinary case, "63% (225.3 MB)", gives 63 and "225.3 MB" both before and after.

I could add sibling patterns, one per unit, and try them in turn. But that multiplies the regexes and raises a question about which one wins when a line has two groups. One generalised pattern keeps the single first-match rule the class already follows. It stays a single `GeneratedRegex`, so it still compiles at build time. I rename the private `MbPattern` to `SizePattern`. Nothing outside the class can reference a private member, so the rename is safe. The unit part is `[kKMGT]i?B`, guarded on both sides by `(?<![A-Za-z])` and `(?![A-Za-z])`. The guards stop ordinary words from matching. A "B" inside a word, or "MB" immediately followed by letters, no longer counts as a size. The unit may still sit directly after a digit, as in "225.3MB". It may also be followed by "/s", because a slash is not a letter. So "(12.5 MB/s)" still yields "12.5 MB/s". The surrounding `[^)]*` on each side still keeps the whole parenthesised text, as today. That means "(225.3 MB / 500 MB)" still comes back in one piece.

I deliberately leave out a bare "B" unit. Plain bytes are rare in installer output, and a lone capital B in parentheses is far more likely to be a label than a size. Including it would invite false positives such as "(step B)". The old pattern had a similar weakness: it matched any parenthesised text containing the two letters "MB", even inside a word. The new guards narrow that. Text like "(MBA)" no longer counts as size text. I consider that a fix, not a regression.

Both branches now need the same lookup, so I move it into a small private helper, `ReadSizeText`. It matches against the cleaned line and returns the first capture group trimmed, or "" when nothing matches. Trimming is a small visible change. Today "( 225.3 MB )" yields " 225.3 MB ". Afterwards it yields "225.3 MB", which is what a display label wants anyway. Lines without inner padding are unaffected.

The structured branch currently ends with `return percent <= 100;`. I turn that into an explicit rejection above 100, followed by the size lookup and `return true`. That keeps the existing behaviour for out-of-range values. `percent` is still assigned before the check, exactly as now. `speedText` stays empty when the function returns false, because the size lookup runs only after the bound check. The bare-percent branch behaves the same way: it still rejects values over 100 before touching the size text. The comment claiming that structured lines leave the size empty becomes false and is rewritten. So are the class summary, which speaks of "MB text", and the pattern's own doc comment.

A few edge cases need attention. A line with an earlier parenthesised group that has no unit, such as "(1 of 3) 40% (225 MB)", still works. `[^)]*` cannot cross a closing bracket, so the first group fails and the search moves on to the second. A structured line with no size, "PROGRESS: 63", still returns 63 and "". A line with "PROGRESS:" at the start and a stray percent later still goes down the structured path, because the order of checks is unchanged.

Case sensitivity deserves a note. I accept both "kB" and "KB", since both are in common use for kilobytes. The other prefixes stay uppercase only, so "mb" in lowercase still does not count, just as today. Callers see the same `out` signature and the same return values for every line they can pass today. The only differences are the new units, sizes on structured lines, trimmed whitespace, and the narrower guard on letters around the unit.

Tests should pin down several results. "63% (1.2 GB)" should give "1.2 GB", "8% (512.0 KB)" should give "512.0 KB", and "50% (3.4 MiB)" should give "3.4 MiB". "PROGRESS: 40 (225.3 MB)" should give 40 and "225.3 MB". "PROGRESS: 150 (1 GB)" should return false with an empty size. The established "63% (225.3 MB)" should still give 63 and "225.3 MB". Padding inside the brackets should be trimmed. A parenthesised word containing "MB" followed by more letters should no longer be reported as size text.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Parses installer percent lines like "63% (225.3 MB)" or "PROGRESS: 63".
-/// Strips escape codes first. Only the integer part of a percent is kept, and the
-/// parenthesised MB text is returned for speed display. First-match wins:
+/// Strips escape codes first. Only the integer part of a percent is kept, and the first
+/// parenthesised size text (KB, MB, GB or TB, also "kB" and the "iB" forms) is returned
+/// trimmed for speed display, for both line shapes. First-match wins:
 /// structured "PROGRESS: N" is checked before the bare-percentage pattern.
 /// </summary>
 public static partial class ProgressParser
@@ -25,10 +26,12 @@
     private static partial Regex BarePercentPattern();
 
     /// <summary>
-    /// Captures the parenthesised size text containing "MB": `NN% (size)`.
+    /// Captures the parenthesised size text containing a size unit: `NN% (225.3 MB)`,
+    /// `(1.2 GB)`, `(512 kB)`, `(3.4 MiB)`, `(12.5 MB/s)`. The unit must not be part of a
+    /// longer word, so letters directly before or after it stop the match.
     /// </summary>
-    [GeneratedRegex("\\(([^)]*MB[^)]*)\\)")]
-    private static partial Regex MbPattern();
+    [GeneratedRegex("\\(([^)]*(?<![A-Za-z])[kKMGT]i?B(?![A-Za-z])[^)]*)\\)")]
+    private static partial Regex SizePattern();
 
     /// <summary>
     /// Try to parse a progress percent from a line, stripping escape codes first.
@@ -48,7 +51,14 @@
         {
             percent = double.Parse(structured.Groups[1].Value);
             // Three digits allow up to 999, so values above 100 are rejected here.
-            return percent <= 100;
+            if (percent > 100)
+            {
+                return false;
+            }
+
+            // A structured line may carry size text after the number, e.g. "PROGRESS: 40 (225.3 MB)".
+            speedText = ReadSizeText(clean);
+            return true;
         }
 
         var m = BarePercentPattern().Match(clean);
@@ -63,13 +73,19 @@
             return false;
         }
 
-        // Size text is read only for bare-percent lines; structured lines leave it empty.
-        var mbMatch = MbPattern().Match(clean);
-        if (mbMatch.Success)
-        {
-            speedText = mbMatch.Groups[1].Value;
-        }
+        // Size text is read the same way for bare-percent and structured lines.
+        speedText = ReadSizeText(clean);
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the first parenthesised size text of a cleaned line, trimmed, or "" when
+    /// the line has none.
+    /// </summary>
+    private static string ReadSizeText(string clean)
+    {
+        var sizeMatch = SizePattern().Match(clean);
+        return sizeMatch.Success ? sizeMatch.Groups[1].Value.Trim() : "";
+    }
 }
